Departing a trip accepts trips that saving the same trip would refuse. A trip dated later than the current business date can be sent off, although Save rejects any other day. Depart also never looks at the tasks, so it says nothing about a missing unloading branch, or about a self-pickup order changed to delivery whose delivery order is not loaded or is routed differently. A trip may be saved long before it leaves, and its orders can change meanwhile. Depart should refuse these cases with the messages Save shows. Save itself must behave as before.

Save and Depart each build their own ValidationBuilder and fill it with their own list of checks. For the vehicle and the first driver the two lists agree. For the trip date and the tasks they do not, and in both cases Depart is the more lenient one. That is the wrong way round, because departing is the step that puts the trip on the road.

The date is the easiest to see. In Save, the comment above the date check says that any date whose day differs from AppOnline.Current.BusinessDate is rejected. In Depart the check has only the earlier-than comparison, and its own comment admits that a later date passes. Yet the message it uses says that the trip date is outside the business period, which is just as true of a later date.

Take a business date of 10 May and a trip dated 11 May. Under the present lines in Depart, bDate.Date is 11 May, the test whether it is below 10 May is false, nothing is appended, and the date raises no objection. The same form sent through Save gets 【趟次日期】超出【业务期间】！ and stops. With the shared check, Depart appends that same message and v.TryShow ends the departure. A trip dated 9 May is refused by Depart both before and after, and one dated 10 May passes both times.

The tasks are the more important gap. Save walks over fEditList after the driver checks, starting with the unloading branch. Depart goes from the driver's mobile number straight to v.TryShow and looks at no task at all. The idea behind that is probably that a trip has to be saved before it departs, so Save has already vouched for the tasks. That holds only at the moment of saving.

Between saving and departing, an order on the trip may be changed from self-pickup to delivery, which produces a second order. The rule is that both must be loaded together and follow the same routing. Suppose a trip is saved with one self-pickup order, that order is changed to delivery afterwards, and the trip is opened again to be sent off. Today the validation in Depart finds nothing to object to. After the change the pair rule runs on the same list, finds that the delivery order is not loaded, and the trip stays where it is.

This depends on the tasks in fEditList carrying the current state of their orders when the trip is opened. They probably do, since the list is rebuilt from what the service returns, but it should be confirmed on a reopened trip. If the screen stays open while the order is changed elsewhere, the client keeps its older copy until it is refreshed, and only the service could catch that. I accept that limit, because this is a check on the form and not a replacement for one on the server.

The simplest repair would be to copy the missing checks into Depart. I don't want that, because the date rule already sits in two copies, and those two differ. The task rules are also far longer than the date rule, and the next correction to them would have to be made twice. I prefer one method for the date and one for the tasks, each taking the ValidationBuilder and adding to it, so that both operations show all their errors together as they do today.

I also considered one method holding everything Save validates and calling that from Depart. It would bring the fee rules along, and I see no reason for those in Depart. An order can change without anyone touching this form, but the prepaid and total fees are entered on the form itself, so checking them when they are saved should be enough. Keeping the shared part to the date and the tasks means Depart gains only the refusals that are asked for.

In Save the order of the checks has to stay the same, since it probably decides the order in which the messages appear. It remains date, vehicle, fees, driver name, driver mobile, tasks. The two grid editors are still closed first, before the builder is created, so a value still being typed into a cell is committed before anything reads it. The fee comparison moves over unchanged: prepay 500 with total 400 is still an error, and prepay 500 with total 500 still passes.

In Depart I put the task check after the driver checks, which mirrors Save. It must come before v.TryShow, so that a refusal appears before the user is asked about a missing team. Answering several questions only to be told that the trip cannot leave would be annoying. The builder is passed in and not returned, so neither method decides by itself whether to stop; that stays with the caller.

An empty task list needs no special handling. The task check starts with a foreach over fEditList, which does nothing for an empty list, so a trip without tasks can still be sent after the existing confirmation. A trip with valid tasks and today's business date sees no difference either. The only new outcomes are refusals, and each of them is one that Save would already give for the same contents.

The signatures of Save and Depart stay as they are, and both still return false when validation fails. The main program and the tests create the screen with a parameterless constructor, which this does not touch. The two new methods are private by default, like the other helpers in this partial class, and their names include the word Trip to lower the chance of clashing with something in another part of the class or in its base.

Some comments have to follow. The remark in Depart that a later date passes becomes false and goes away. The summary of Depart should say that the date and the tasks are checked again, and the header should mention that the two operations share these checks. The explanation of why CloseEditor is called belongs with the calls, so it stays in Save, and the notes on the fee rule stay with the fee rule.

A test should pin Depart with a trip date one day before, on and one day after the business date, expecting refusal, acceptance and refusal as far as the date is concerned. For the tasks I would use a non-direct task without an unloading branch, a changed self-pickup order whose delivery order is missing, and a pair with different branches, and expect both Save and Depart to refuse each. A correctly loaded pair should get past validation in both. One more case should check that an empty task list still leads to the question and not to an error.

@@ -1,6 +1,8 @@
 /*
  * Saves and departs a trip being edited in the UCTripSender form. Save and Depart each commit
  * pending grid edits, collect validation errors with ValidationBuilder and ask yes/no questions.
+ * The checks of the business date and of the tasks are shared by both, so a trip that Save would
+ * refuse for one of these reasons cannot depart either.
  * They then build a Trip from the form fields and the in-memory lists fEditList and fEditListRoute
  * (plus their cancel lists) and call the transport service inside Run. When AppProgram.IsFinished
  * is set, they rebuild those lists from the returned trip, recalculate routes, clear the list
@@ -41,16 +43,11 @@
     public partial class UCTripSender
     {
         /// <summary>
-        /// Returns true only when the service call finished. Any validation error or declined
-        /// question returns false before any list or field on the form is changed.
+        /// Adds an error when the trip date is not the current business date. Shared by Save and
+        /// Depart.
         /// </summary>
-        bool Save()
-        {
-            // CloseEditor commits a value still being typed in a grid cell into its bound row, so
-            // the checks below see it and not the old value.
-            gv_ListRoute.CloseEditor();
-            gv_List.CloseEditor();
-            ValidationBuilder v = new ValidationBuilder();
+        void ValidateTripBusinessDate(ValidationBuilder v)
+        {
             // The range check runs only when Validate returns false for the date item. Both
             // branches add the same message, so any date whose day differs from
             // AppOnline.Current.BusinessDate is rejected.
@@ -66,25 +63,16 @@
                     v.Append(new ValidationItem(date_BusinessDate, "【趟次日期】超出【业务期间】！"));
                 }
             }
-            v.Validate(lci_lk_VehicleID);
-            // A prepaid fee with an empty total fee is an error. Otherwise both values are
-            // compared: prepay 500 with total 400 adds an error, while prepay 500 with total 500
-            // passes.
-            if (DevExpressExtensions.EditValueToString(txt_PrepayDriverFee) != string.Empty && DevExpressExtensions.EditValueToString(txt_TotalDriverFee) == string.Empty)
-                v.Append(txt_TotalDriverFee, "【车费】不能为空！");
-            else
-            {
-                decimal? prepayDriverFee = DevExpressExtensions.EditValueToDecimal(txt_PrepayDriverFee);
-                decimal? totalDriverFee = DevExpressExtensions.EditValueToDecimal(txt_TotalDriverFee);
-                // If either field is empty its value is null, the lifted comparison yields false
-                // and no error is added.
-                if (prepayDriverFee > totalDriverFee && prepayDriverFee != null && totalDriverFee != null)
-                {
-                    v.Append(txt_PrepayDriverFee, "【预付车费】不能超过【车费】！");
-                }
-            }
-            v.Validate(lci_txt_Driver1Name);
-            v.Validate(lci_txt_Driver1Mobile);
+        }
+
+        /// <summary>
+        /// Adds an error for each non-direct task without an unloading branch, and for each
+        /// self-pickup order changed to delivery whose partner order is not loaded or follows a
+        /// different routing. Shared by Save and Depart, because an order may be changed after the
+        /// trip was saved.
+        /// </summary>
+        void ValidateTripTasks(ValidationBuilder v)
+        {
             //新增卸货网点检查
             foreach (var task in fEditList)
             {
@@ -159,6 +147,40 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true only when the service call finished. Any validation error or declined
+        /// question returns false before any list or field on the form is changed.
+        /// </summary>
+        bool Save()
+        {
+            // CloseEditor commits a value still being typed in a grid cell into its bound row, so
+            // the checks below see it and not the old value.
+            gv_ListRoute.CloseEditor();
+            gv_List.CloseEditor();
+            ValidationBuilder v = new ValidationBuilder();
+            ValidateTripBusinessDate(v);
+            v.Validate(lci_lk_VehicleID);
+            // A prepaid fee with an empty total fee is an error. Otherwise both values are
+            // compared: prepay 500 with total 400 adds an error, while prepay 500 with total 500
+            // passes.
+            if (DevExpressExtensions.EditValueToString(txt_PrepayDriverFee) != string.Empty && DevExpressExtensions.EditValueToString(txt_TotalDriverFee) == string.Empty)
+                v.Append(txt_TotalDriverFee, "【车费】不能为空！");
+            else
+            {
+                decimal? prepayDriverFee = DevExpressExtensions.EditValueToDecimal(txt_PrepayDriverFee);
+                decimal? totalDriverFee = DevExpressExtensions.EditValueToDecimal(txt_TotalDriverFee);
+                // If either field is empty its value is null, the lifted comparison yields false
+                // and no error is added.
+                if (prepayDriverFee > totalDriverFee && prepayDriverFee != null && totalDriverFee != null)
+                {
+                    v.Append(txt_PrepayDriverFee, "【预付车费】不能超过【车费】！");
+                }
+            }
+            v.Validate(lci_txt_Driver1Name);
+            v.Validate(lci_txt_Driver1Mobile);
+            ValidateTripTasks(v);
             // All collected errors are shown together. Any error stops the save before any of the
             // questions below are asked.
             if (v.TryShow())
@@ -287,6 +309,7 @@
 
         /// <summary>
         /// Sends the saved trip as departed and returns true only when the service call finished.
+        /// The business date and the tasks are checked again with the same rules as in Save.
         /// </summary>
         bool Depart()
         {
@@ -300,19 +323,13 @@
                 return false;
             }
             ValidationBuilder v = new ValidationBuilder();
-            // Unlike in Save, only a date earlier than the business date is rejected here; a later
-            // date passes.
-            if (!v.Validate(lci_date_BusinessDate))
-            {
-                DateTime bDate = date_BusinessDate.DateTime;
-                if (bDate.Date < AppOnline.Current.BusinessDate)
-                {
-                    v.Append(new ValidationItem(date_BusinessDate, "【趟次日期】超出【业务期间】！"));
-                }
-            }
+            // The business date or an order may have changed since the trip was saved, so passing
+            // these checks in Save is not enough.
+            ValidateTripBusinessDate(v);
             v.Validate(lci_lk_VehicleID);
             v.Validate(lci_txt_Driver1Name);
             v.Validate(lci_txt_Driver1Mobile);
+            ValidateTripTasks(v);
             if (v.TryShow())
                 return false;
             if (string.IsNullOrEmpty(DevExpressExtensions.EditValueToString(lk_TeamID)))
